The tab picker always lists tabs in the order they were opened. With many tabs open across several servers, there is no way to group rows by server, database, login or linked state, so finding and checking related tabs means scanning the whole list. Clicking a column heading should sort the rows by that column, a second click should reverse the order, and a third should bring back the tabs' own order, with an arrow in the heading showing the current sort. The checked tabs should be reported in the order shown, since the first one listed is the tab the Connect dialog opens for.

The dialog fills a details-view ListView with one row per query tab, in the order of the tabs list it is given. The columns are Tab, Linked, Server, Database and Login. Nothing handles ColumnClick and no ListViewItemSorter is set, so clicking a heading does nothing and that first order is permanent. The shortcut buttons help with checking: Check Same Server checks every tab whose server matches a highlighted row. But nothing helps with seeing. Tabs on one server can be spread across the list, and the running-query rows, marked in the Login column, are wherever their tabs happen to be. For a dialog whose whole purpose is choosing tabs by server, being able to sort by the Server column is the obvious missing piece.

Order also matters beyond display. CheckedTabs is documented as "the checked tabs, in the order they are listed", and the info text says the Connect dialog opens once for the first checked tab. So today the tab that drives the Connect dialog is always the earliest-opened checked tab. If the rows are sorted, CheckedTabs should follow the sorted order, because then the row the user sees at the top of the checked set is the one the Connect dialog is for. CheckedTabs enumerates _list.Items, and after a Sort the ListView gives its items back in display order. So CheckedTabs already reports the new order without any change. Only its doc comment needs a clause saying that this order follows any sort the user picks.

I want the tabs' own order to stay reachable, because with nothing sorted the current behaviour is exactly what a caller relies on. One way is an ascending/descending toggle that never goes back. The other is a three-state cycle per heading: ascending, then descending, then unsorted. I am taking the cycle. A toggle that cannot return would mean reopening the dialog just to get back the order the Connect step was built around. I keep _sortColumn at -1 for the unsorted state and a _sortDescending flag. Clicking a different column always starts at ascending.

To restore the original order, and to keep ties stable, I need each row's original position. Tag already holds the QueryTab and is cast back in several places, including CheckedTabs, the ItemCheck veto and CheckSameServerAsSelected, so I must not reuse it. A Dictionary<ListViewItem, int> named _tabOrder, filled in the constructor loop with the count of items added so far, records each row's position without affecting anything else. The comparer first compares the chosen column's sub-item text. If that is a tie, or if no column is sorted, it falls back to _tabOrder. So rows with equal servers keep tab order in both directions, and the unsorted state is simply "compare by _tabOrder".

The comparer compares text with StringComparer.CurrentCultureIgnoreCase. Server names in the list are shown as they come, and CheckSameServerAsSelected already treats sql01 and SQL01 as the same server with OrdinalIgnoreCase. Sorting should put them together in the same way. For display order the culture-aware comparer reads better than ordinal, though equality under it does not hold for every plain ASCII host name in every culture, since Turkish casing treats i and I as different letters. Descending negates only the text comparison, not the tie-break. A reversed list then still shows tied rows in tab order, which is less surprising than reversing them too.

ListView.ListViewItemSorter takes the non-generic System.Collections.IComparer. The file imports only System.Collections.Generic, so I add a using for System.Collections. The generic and non-generic IComparer differ in arity, so the two imports do not clash. The comparer is a private nested class that holds the column, the direction and the order dictionary. ApplySort builds a new comparer each time, assigns it and calls Sort explicitly. I do not depend on whether assigning the property re-sorts by itself.

The sort indicator goes in the heading text. I capture the original column titles into _columnTitles right after the five Columns.Add calls. On every sort, each heading is rewritten from that array, and the sorted one gets " ▲" or " ▼" appended. Rewriting from the saved titles means old arrows never pile up. A third click clears every arrow, because _sortColumn is -1 and no heading matches it.

The Linked column needs special care. RefreshLinkedColumn rewrites each row's Linked sub-item after Link or Unlink, and the ListView does not re-sort when sub-item text changes. If the user has sorted by Linked, that sort goes stale as soon as the marks change. So after the column is redrawn, a sort on LinkedColumn is applied again. Sorting by other columns is unaffected, because Link and Unlink never change the Server, Database or Login text. Checking and unchecking rows changes no text at all, so nothing else needs a re-sort.

Two examples make the behaviour concrete. Say the tabs arrive as A on sql02, B on sql01 and C on SQL01, with A and B checked. Today the rows read A, B, C and CheckedTabs is [A, B], so the Connect dialog opens for A. One click on Server gives B, C, A: B and C tie case-insensitively and keep tab order. CheckedTabs becomes [B, A], so the Connect dialog opens for B. A second click gives A, B, C: descending by text, with B and C still in tab order. A third click restores A, B, C with no arrow, and CheckedTabs is again [A, B]. In the second example, sorting the Linked column ascending puts unlinked rows (empty text) first. Descending puts the "linked" rows on top, which is the more useful of the two after a Link.

Some existing code depends on indices and order, so I checked it. The ItemCheck veto looks up _list.Items[e.Index]. Both the event index and the collection index are display positions once the control is sorted, so the running-query veto still reaches the right row. The multi-row Space handler uses SelectedItems[0], which is also in display order, so "first highlighted row" now means the top one on screen. That is what a user would expect. OnShown picks the first checked item from Items. It runs before any click can sort, so it behaves exactly as today.

Callers see no change unless the user clicks a heading. The constructor signature, KeepDatabase and the CheckedTabs type are unchanged. The existing tests, which read CheckedTabs without sorting, get the same arrays they get now. When the user does sort, the difference callers see is that CheckedTabs comes back in the sorted order. That is intended, and I will state it in the property's comment and in the file's header comment.

I considered ListView groups (ShowGroups, one group per server). They would cluster rows visually, but display order and Items order would drift apart. Then "first checked" in CheckedTabs and in OnShown would no longer match what the user sees, and a sort by Database or Login would still be missing. Header sorting keeps one consistent order for display and for the result, and covers every column with one mechanism.

A test should open the picker with three tabs on mixed-case servers and check two of them. It should then click the Server heading once, twice and three times, and assert after each click both the CheckedTabs names and the Server heading text with and without its arrow. A second test should sort by Linked, press Link Tabs and assert that the newly linked rows move to their sorted position. A third test should confirm that a running tab still refuses a check after sorting. That pins the ItemCheck index behaviour.

@@ -5,9 +5,12 @@
  * checked. Shortcut buttons check all, none, or every tab on a highlighted row's server, while
  * Link and Unlink write to the LinkedTabGroup at once, whether or not the dialog later ends in OK.
  * After OK the caller reads CheckedTabs and KeepDatabase; UpdateButtons keeps the buttons and link
- * status in step with every check change.
+ * status in step with every check change. Clicking a column heading sorts the rows by it, a second
+ * click reverses the sort and a third restores the tabs' own order; CheckedTabs follows whatever
+ * order is shown, so the first checked row on screen is the tab the Connect dialog opens for.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -32,6 +35,16 @@
         /// and this must follow the column order added below.
         /// </summary>
         private const int LinkedColumn = 1;
+        /// <summary>
+        /// Each row's place in the tab list passed in, used to break sort ties and to restore the
+        /// tabs' own order after a third click on the sorted heading.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, int> _tabOrder = new Dictionary<ListViewItem, int>();
+        /// <summary>Column headings without the sort arrow.</summary>
+        private readonly string[] _columnTitles;
+        /// <summary>The sorted column, or -1 while rows keep the tabs' own order.</summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         /// Checks the linked group if one is saved from an earlier use of the dialog,
         /// otherwise the active tab.
@@ -78,6 +91,8 @@
             _list.Columns.Add("Server", 230);
             _list.Columns.Add("Database", 170);
             _list.Columns.Add("Login", 190);
+            // Kept so the sort arrow can be written onto a heading and taken off again cleanly.
+            _columnTitles = _list.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
             foreach (var tab in tabs)
             {
                 var editor = tab.Editor;
@@ -107,6 +122,7 @@
                 item.SubItems.Add(editor.CurrentDatabase ?? "");
                 item.SubItems.Add(executing ? "(query running - can't change)" : (editor.LoginDisplay ?? ""));
                 if (executing) item.ForeColor = SystemColors.GrayText;
+                _tabOrder[item] = _list.Items.Count;
                 _list.Items.Add(item);
             }
             // A running tab can't be checked, not even by clicking on its row.
@@ -121,6 +137,8 @@
             };
             // ItemChecked fires after each change and keeps the OK and Link buttons current.
             _list.ItemChecked += (s, e) => UpdateButtons();
+            // Sorting by Server, for example, puts the tabs to move side by side.
+            _list.ColumnClick += (s, e) => SortBy(e.Column);
             _list.KeyDown += (s, e) =>
             {
                 // With more than one row highlighted, Space sets them all to the opposite of the
@@ -225,7 +243,10 @@
         /// </summary>
         public bool KeepDatabase { get { return _keepDatabase.Checked; } }
 
-        /// <summary>The checked tabs, in the order they are listed.</summary>
+        /// <summary>
+        /// The checked tabs, in the order they are listed, which follows any column sort the user
+        /// picked.
+        /// </summary>
         public List<QueryTab> CheckedTabs
         {
             get { return _list.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => (QueryTab)i.Tag).ToList(); }
@@ -301,6 +322,8 @@
             foreach (ListViewItem item in _list.Items)
                 item.SubItems[LinkedColumn].Text = _linkedTabs.Contains((QueryTab)item.Tag) ? "linked" : "";
             _list.EndUpdate();
+            // A sort on the Linked column is stale once the marks change, so it is applied again.
+            if (_sortColumn == LinkedColumn) _list.Sort();
             // Button and label state depend on the group's count, so they are refreshed after the
             // column.
             UpdateButtons();
@@ -319,5 +342,67 @@
             _unlink.Enabled = _linkedTabs.Count > 0;
             _linkStatus.Text = _linkedTabs.Count > 0 ? _linkedTabs.Count + " tabs linked" : "No tabs linked";
         }
+
+        private void SortBy(int column)
+        {
+            // A new column starts ascending; the same column goes to descending, then back to the
+            // tabs' own order.
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = -1;
+                _sortDescending = false;
+            }
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            // Headings are rebuilt from the saved titles, so only the sorted one carries an arrow.
+            for (var i = 0; i < _list.Columns.Count; i++)
+                _list.Columns[i].Text = i == _sortColumn
+                    ? _columnTitles[i] + (_sortDescending ? " \u25BC" : " \u25B2")
+                    : _columnTitles[i];
+            _list.ListViewItemSorter = new RowComparer(_sortColumn, _sortDescending, _tabOrder);
+            _list.Sort();
+        }
+
+        /// Orders rows by one column's text without case, falling back to the tabs' own order for
+        /// ties and when no column is sorted.
+        private sealed class RowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+            private readonly Dictionary<ListViewItem, int> _order;
+
+            public RowComparer(int column, bool descending, Dictionary<ListViewItem, int> order)
+            {
+                _column = column;
+                _descending = descending;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                if (_column >= 0)
+                {
+                    var byText = StringComparer.CurrentCultureIgnoreCase.Compare(
+                        a.SubItems[_column].Text, b.SubItems[_column].Text);
+                    if (byText != 0) return _descending ? -byText : byText;
+                }
+                // Ties keep tab order in both directions, e.g. two tabs on sql01 stay as opened.
+                return _order[a].CompareTo(_order[b]);
+            }
+        }
     }
 }
